The rule for finding the uncategorized item is written out three times, once each for linear, area and count. The copies differ only in the measurement type and the item interface they test, and each asks the same interface question twice. Anyone who changes how the fallback works has to repeat the change in every copy, and a missed one would make one measurement type behave differently from the others. Please have the rule stated once and used for all three types. Results must stay exactly as they are, including the fallback by type and the null result.

The three properties UncategorizedLinearItem, UncategorizedAreaItem and UncategorizedCountItem carry one rule between them. Each asks UncategorizedEntityNames for the name that belongs to its type, looks for a child with that name as its WBS, and then decides on the interface of what it finds. If the child is of the expected kind it is returned. If it exists but is of another kind, GetChildByType is asked for an item of the wanted type. If no child has the WBS, the result is null.

Only two things vary between the copies: the TakeoffEntityType value and the interface, which is ILinearTakeoffItem, IAreaTakeoffItem or ICountTakeoffItem. The enum value appears twice in each copy, once for the name and once for the fallback, so a slip in one of the two would make a property look up one type by name and fall back to another. Nothing of the sort is wrong today, but the layout invites it, and the comments already show the strain: the linear copy explains the rule in full and the other two refer back to it.

The condition itself is also longer than it needs to be. After testing that item is not null and is of the right interface, each copy goes on to test that item is not null and is not of that interface. Once the first test has failed, the second can only fail when item is null. So there are really two outcomes: hand back what the WBS lookup gave, when that is null or of the right kind, or go to the lookup by type. Writing it as item == null || item is TItem says this directly, and a null item is returned as null without a separate last line.

I want one private method, FindUncategorizedItem, with the interface as a type parameter and the measurement type as an ordinary argument. The switch already knows the type it was given, so each case can pass type straight on and name its interface. The pairing of type and interface then stands in three neighbouring cases, where a wrong pair is easy to spot.

I considered passing a System.Type and testing with IsInstanceOfType instead of using a generic parameter. It would work, but it trades a plain is test for reflection and reads worse at the call. A delegate for the interface check would be heavier still. The generic form keeps the same is operator that the properties use, with the interface filled in by the caller. I constrain TItem to class, which accepts interface types, and not to a shared item interface, because the method does not need to assume how the three interfaces are related.

Another route would be to drop the interface test and compare the Type of the child with the wanted type. That looks shorter, but it is a different question: it relies on an entity reporting a given type exactly when it implements the matching interface. That is probably so, but I have no reason to rest a tidy-up on it. The interface test stays, and so does the order of the two lookups.

The fallback deserves care because it is a little surprising. When the child with the uncategorized WBS is of the wrong kind, the lookup by type may return an item that is not the uncategorized one, as the comment on the linear property says. It is tempting to return null in that case, but that would change what callers get. Several commands and tools ask GetUncategorizedItem for a parent or a target, and some cast the result to the linear or area interface. I keep the behaviour and carry the warning over to the comment in the single method.

Take a linear request where the root has a child whose WBS is the linear uncategorized name and which is an ILinearTakeoffItem. Today the switch reads UncategorizedLinearItem, the first test holds and that child is returned. With the shared method, the switch calls FindUncategorizedItem with ILinearTakeoffItem and type equal to Linear, the name is the same, the second half of the condition holds, and the same child comes back.

Now suppose the child carrying that WBS is an area item and not a linear one. Today the first test fails, the second holds, and the result is GetChildByType(TakeoffEntityType.Linear). Under the new method item is neither null nor an ILinearTakeoffItem, so control reaches GetChildByType(type) with type still Linear, which is the same call. If no child carries the WBS at all, the present property runs past both tests to return null, and the new one returns item, which is null, without trying the lookup by type. That last point matters: a missing WBS must not trigger the fallback.

A type other than Count, Linear or Area matches none of the three cases, before or after, so the new method is never reached for it. Within a case, type necessarily equals the label, so passing the variable in place of a literal changes nothing. The private properties cannot be read from outside the class, and the switch is where their work is asked for, so they can go once it calls the method. GetUncategorizedItem keeps its signature, and callers should notice nothing.

The comment at the top has to change as well, since it describes a switch to one of three private properties. I reword it to speak of a single shared lookup that is given the item interface for the type, and I include the fallback, which that summary leaves out today. The remark that the root is reread on every call still holds, because the new method stores nothing.

A test should pin each measurement type against the same three situations: a matching child of the right kind, a matching child of the wrong kind with a proper item of the type elsewhere under the root, and no child with the WBS although an item of the type exists. The last must give null. The wrong-kind case without any item of the type is worth adding, and there the result is whatever the lookup by type gives, probably null. Running all of these for linear, area and count also guards the pairing of type and interface in the switch.

@@ -1,10 +1,10 @@
 /*
  * Finds the "uncategorized" item for each measurement type among the direct children of the active
  * project's root entity, and tells whether an entity is that item or sits under it.
- * IsUncategorized relies on GetUncategorizedItem, which switches on the type to one of three
- * private properties. Each property first looks up a root child by the name
- * UncategorizedEntityNames gives for that type as its WBS, then checks its interface. The root is
- * reread through the instance on every call, so nothing is cached.
+ * IsUncategorized relies on GetUncategorizedItem, which switches on the type to pick the item
+ * interface for one shared lookup. The lookup finds a root child by the name
+ * UncategorizedEntityNames gives for that type as its WBS, checks its interface, and falls back to
+ * the type if that differs. The root is reread on every call, so nothing is cached.
  */
 using System;
 
@@ -65,13 +65,13 @@
             switch (type)
             {
             case TakeoffEntityType.Count: // count
-                entity = this.UncategorizedCountItem;
+                entity = this.FindUncategorizedItem<ICountTakeoffItem>(type);
                 break;
             case TakeoffEntityType.Linear: // linear
-                entity = this.UncategorizedLinearItem;
+                entity = this.FindUncategorizedItem<ILinearTakeoffItem>(type);
                 break;
             case TakeoffEntityType.Area: // area
-                entity = this.UncategorizedAreaItem;
+                entity = this.FindUncategorizedItem<IAreaTakeoffItem>(type);
                 break;
             }
 
@@ -128,55 +128,22 @@
         }
 
 
-        private ITakeoffEntity UncategorizedLinearItem
+        /// <summary>
+        /// Find the uncategorized item of one measurement type under the root
+        /// </summary>
+        /// <typeparam name="TItem">item interface that belongs to the type</typeparam>
+        /// <param name="type">measurement type wanted</param>
+        /// <returns>the item found, or null if not found</returns>
+        private ITakeoffEntity FindUncategorizedItem<TItem>(TakeoffEntityType type) where TItem : class
         {
-            get
-            {
-                ITakeoffEntity item = this.GetChildByWBS(UncategorizedEntityNames.GetUncategorizedItemName(TakeoffEntityType.Linear));
-                // If the child with the linear uncategorized WBS is an ILinearTakeoffItem, it is
-                // returned. If that child exists but is another kind, the first linear item under
-                // the root is returned instead, which need not be the uncategorized one. If no
-                // child has that WBS, the result is null.
-                if (item != null && item is ILinearTakeoffItem)
-                    return item;
-                else if (item != null && !(item is ILinearTakeoffItem))
-                    return this.GetChildByType(TakeoffEntityType.Linear);
+            ITakeoffEntity item = this.GetChildByWBS(UncategorizedEntityNames.GetUncategorizedItemName(type));
+            // If no child has the uncategorized WBS, the result is null. If that child exists but
+            // is another kind, the first item of the wanted type under the root is returned
+            // instead, which need not be the uncategorized one.
+            if (item == null || item is TItem)
+                return item;
 
-                return null;
-            }
-
-        }
-
-        private ITakeoffEntity UncategorizedAreaItem
-        {
-            get
-            {
-                ITakeoffEntity item = this.GetChildByWBS(UncategorizedEntityNames.GetUncategorizedItemName(TakeoffEntityType.Area));
-                // Same WBS-then-type fallback as the linear lookup, tested against
-                // IAreaTakeoffItem.
-                if (item != null && item is IAreaTakeoffItem)
-                    return item;
-                else if (item != null && !(item is IAreaTakeoffItem))
-                    return this.GetChildByType(TakeoffEntityType.Area);
-
-                return null;
-            }
-        }
-
-        private ITakeoffEntity UncategorizedCountItem
-        {
-            get
-            {
-                ITakeoffEntity item = this.GetChildByWBS(UncategorizedEntityNames.GetUncategorizedItemName(TakeoffEntityType.Count));
-                // Same WBS-then-type fallback, tested against ICountTakeoffItem.
-                if (item != null && item is ICountTakeoffItem)
-                    return item;
-                else if (item != null && !(item is ICountTakeoffItem))
-                    return this.GetChildByType(TakeoffEntityType.Count);
-
-                return null;
-            }
-
+            return this.GetChildByType(type);
         }
 
         private ITakeoffEntity RootEntity
